A label's MaxLength is applied to the raw template before its numbered placeholders are filled. The limit therefore counts placeholder markup rather than the characters actually drawn. It can also cut a placeholder in half, so a fragment such as "{1..." appears on the page. Sizing also overwrites the label's Text with the shortened value, so the authored template is lost. A parameter list written with blanks after the commas, such as "wavelength, direction", silently leaves placeholders unfilled. Labels should fill their placeholders first, then shorten the result, and keep Text as authored.

Today SizeElement does two things in a fixed order. First, when MaxLength is positive and Text is longer than it, it shortens Text in place. It looks for the last space, full stop, comma or semicolon inside the first MaxLength characters. If there is no such break, or the break lies more than ten characters short of the limit, it cuts at MaxLength instead. It then appends "...". Only after that does it take the possibly shortened Text and replace each {n} placeholder according to the nth comma-separated parameter. Render repeats the placeholder loop word for word on this.Text and draws the result.

The cause of the trouble is that order. MaxLength is checked against the template, so the braces and digits of a placeholder count towards the limit. The value that replaces them does not. The worse case is a cut that falls inside a placeholder.

Take Text "Section_{0}_trace_{1}" with Parameters "wavelength,direction" and MaxLength 20. The template is 21 characters long. Its first 20 characters, "Section_{0}_trace_{1", hold none of the four break characters, so n becomes 20. Text turns into "Section_{0}_trace_{1...". The loop then fills {0}, giving "Section_1550_trace_{1..." if the document's wavelength reads 1550. It never finds "{1}", so the label shows a broken brace.

The same label gives a different result after the change. It resolves to "Section_1550_trace_AZ", or "ZA", which is 21 characters. That is cut at 20 to "Section_1550_trace_A...". It is still shortened, but it holds no markup and the limit now counts what is drawn.

The second weakness is that SizeElement assigns the shortened string back to Text. After the first sizing, the template the user wrote is gone. Render only draws the right thing because it runs after SizeElement and reads the mutated Text. If the label were rendered without being sized, it would draw the full text. If it were sized again after the document's wavelength or section changed, it would resolve from an already cut template. Keeping Text as authored and deriving the drawn string each time removes that dependence on call order.

The third weakness is in matching parameter names. The loop switches on parms[n].ToLower() with no trimming. A list written naturally as "wavelength, direction" gives " direction" for index 1, which matches no case, so {1} stays in the text as written. Trimming each name before the switch makes that spelling work. Names that are already tight behave as before. Unknown names still leave the placeholder untouched, because the switch still has no default.

I will pull the resolution into one private path that both methods call. It fills the placeholders from Parameters and then applies MaxLength to the filled string. The duplicated loop is exactly where SizeElement and Render could drift apart, and the file's header comment already states that the two must agree. A shared method makes that agreement structural rather than a matter of copying.

I considered keeping the truncation where it is and only re-running it after substitution in both places. That would keep the in-place mutation of Text and still risk splitting a placeholder on the first pass. I also considered a field, set during sizing and read during rendering. That again ties Render to SizeElement having run, and it adds state to an element that otherwise derives everything from its properties. A pure function of Text, Parameters, MaxLength and Doc is simpler and cannot go stale.

The truncation rule itself stays exactly as it is. The break characters are the same four, the ten-character tolerance is unchanged, and the "..." is appended after the cut without counting towards MaxLength. A MaxLength of zero or less still means no limit.

The existing comment's example should still hold, now measured on the filled text. With MaxLength 30, a break at 25 keeps 25 characters plus "...", and a break at 15 keeps all 30. I will carry that comment over to the new truncation helper. The odd case where MaxLength is ten or less and the first character is a space still yields just "...", as today.

The substitution keeps its guard of calling Doc only when the placeholder is present. Doc.GetWaveLength and Doc.GetSectionTypes are therefore not called for labels that do not use them. Replace still changes every occurrence of a placeholder, as before. In SizeElement the only other change is that txt now comes from the shared path. The '#' trick for spaces, the wrap width taken from the sized ancestor, and the padding arithmetic all stay as they are. In Render, the empty-text check now applies to the resolved string. That was already the case, since it ran after substitution; I will reword its comment to say so.

Callers will notice three things. Text is no longer overwritten during sizing. MaxLength now counts the characters drawn rather than the template's. Parameter names tolerate surrounding blanks. The header comment about SizeElement and Render doing the same substitution becomes more exact, and I will rewrite it to describe the shared path and the order of filling before shortening. The Windows Forms Label used in the progress dialog is a different type and is untouched.

A test should pin down several things. The split-placeholder example above must never contain "{" after resolution. A template whose filled value pushes it past MaxLength must be shortened, while the same template with a short value must not be. "wavelength, direction" must fill both placeholders. Calling SizeElement twice must leave Text equal to the authored template. And the sizing and rendering paths must produce the same string for the same label.

@@ -1,7 +1,8 @@
 /*
  * Sizes and draws a text label whose numbered placeholders are filled from a comma-separated
- * parameter list. SizeElement and Render do the same substitution, so the size measured matches
- * the text drawn.
+ * parameter list. SizeElement and Render resolve the text through one shared path, filling the
+ * placeholders first and applying MaxLength to the filled text, so the size measured matches the
+ * text drawn.
  */
 namespace Jalvinor.TRM.TRMPreview
 {
@@ -17,51 +18,70 @@
 
     internal class Label: Element
     {
+        #region Text
+
+        // Fills the numbered placeholders of Text from Parameters, then applies MaxLength to the
+        // filled text, so the limit counts the characters actually drawn and a placeholder is
+        // never cut in half. Text itself keeps the value it was given.
+        private string ResolveText()
+        {
+            string txt = FillParameters(this.Text);
+            return Truncate(txt);
+        }
+
+        // Placeholder {n} takes the nth parameter: "wavelength" inserts the document's
+        // wavelength for this label, and "direction" inserts AZ when the label sits in an AZ
+        // section and ZA otherwise; any other name leaves the placeholder as written. Names are
+        // matched without surrounding blanks, so "wavelength, direction" fills both.
+        private string FillParameters(string txt)
+        {
+            if (Parameters.Length == 0)
+                return txt;
+
+            string[] parms = Parameters.Split(",".ToCharArray());
+            for (int n = 0; n < parms.Length; n++)
+            {
+                string pname = "{" + n.ToString() + "}";
+                int nIndex = txt.IndexOf(pname);
+                if (nIndex >= 0)
+                {
+                    switch (parms[n].Trim().ToLower())
+                    {
+                        case "wavelength" :
+                            txt = txt.Replace(pname,Doc.GetWaveLength(this));
+                            break;
+                        case "direction" :
+                            txt = txt.Replace(pname,(Doc.GetSectionTypes(this).Contains(PageSection.SectionTypes.AZ) ? "AZ" : "ZA"));
+                            break;
+                    }
+                }
+            }
+            return txt;
+        }
+
+        // Cuts txt at the last space or punctuation within MaxLength, unless that break falls
+        // more than ten characters short of the limit. With MaxLength 30, a break at 25 keeps
+        // 25 characters plus "...", while a break at 15 keeps all 30. A MaxLength of zero or
+        // less means no limit.
+        private string Truncate(string txt)
+        {
+            if (MaxLength <= 0 || txt.Length <= MaxLength)
+                return txt;
+
+            int n = txt.Substring(0,MaxLength).LastIndexOfAny(" .,;".ToCharArray());
+            if (n < 0 || n < MaxLength - 10) n = MaxLength;
+            return txt.Substring(0,n) + "...";
+        }
+
+        #endregion	//	Text
+
         #region Element
 
         internal override void SizeElement(XGraphics xgr)
         {
-            //	Test Length
-            if (MaxLength > 0)
-            {
-                // Cuts Text at the last space or punctuation within MaxLength, unless that break
-                // falls more than ten characters short of the limit. With MaxLength 30, a break at
-                // 25 keeps 25 characters plus "...", while a break at 15 keeps all 30.
-                int n;
-                if (Text.Length > MaxLength)
-                {
-                    n = Text.Substring(0,MaxLength).LastIndexOfAny(" .,;".ToCharArray());
-                    if (n < 0 || n < MaxLength - 10) n = MaxLength;
-                    Text = Text.Substring(0,n) + "...";
-                }
-            }
+            // Resolved the same way as in Render, so the size measured matches the text drawn.
+            string txt = ResolveText();
 
-            string txt = this.Text;	//	default...
-
-            // Placeholder {n} takes the nth parameter: "wavelength" inserts the document's
-            // wavelength for this label, and "direction" inserts AZ when the label sits in an AZ
-            // section and ZA otherwise; any other name leaves the placeholder as written.
-            if (Parameters.Length > 0)
-            {
-                string[] parms = Parameters.Split(",".ToCharArray());
-                for (int n = 0; n < parms.Length; n++)
-                {
-                    string pname = "{" + n.ToString() + "}";
-                    int nIndex = txt.IndexOf(pname);
-                    if (nIndex >= 0)
-                    {
-                        switch (parms[n].ToLower())
-                        {
-                            case "wavelength" :
-                                txt = txt.Replace(pname,Doc.GetWaveLength(this));
-                                break;
-                            case "direction" :
-                                txt = txt.Replace(pname,(Doc.GetSectionTypes(this).Contains(PageSection.SectionTypes.AZ) ? "AZ" : "ZA"));
-                                break;
-                        }
-                    }
-                }
-            }
             // Spaces are measured as '#', so each counts with the width of that glyph.
             txt = txt.Replace(" ", "#");
             SizeF size = XConvert.SizeF(xgr.MeasureString(txt,Font));
@@ -93,30 +113,9 @@
             float w = ScaleValue(Width);
             float h = ScaleValue(Height);
 
-            string txt = this.Text;
+            string txt = ResolveText();
 
-            if (Parameters.Length > 0)
-            {
-                string[] parms = Parameters.Split(",".ToCharArray());
-                for (int n = 0; n < parms.Length; n++)
-                {
-                    string pname = "{" + n.ToString() + "}";
-                    int nIndex = txt.IndexOf(pname);
-                    if (nIndex >= 0)
-                    {
-                        switch (parms[n].ToLower())
-                        {
-                            case "wavelength" :
-                                txt = txt.Replace(pname,Doc.GetWaveLength(this));
-                                break;
-                            case "direction" :
-                                txt = txt.Replace(pname,(Doc.GetSectionTypes(this).Contains(PageSection.SectionTypes.AZ) ? "AZ" : "ZA"));
-                                break;
-                        }
-                    }
-                }
-            }
-            // Empty text draws nothing, not even what the base element draws.
+            // Text that resolves to empty draws nothing, not even what the base element draws.
             if (txt.Length > 0)
             {
                 base.Render (xgr);
